The home page gives up on its online work too easily. If the app starts without a network, the one-time startup work is skipped for good. That work is the boot report, update check, focus-image fetch and log uploads, and it does not run even after the connection comes back. A failed focus-image fetch is also never retried. Tapping the recommended tile before images are cached starts a fetch and then does nothing, so the user has to guess when to tap again. The page should catch up on missed work once the network is back, and finish the recommended tap by itself.

Today the first Loaded event decides everything. If `StatData.IsNetworkAvailable` is false, the page may offer the download item, `_firstLoaded` is already false, and `StartupInitialize` is never reached. The comment there says so itself: no later load runs the startup work. A user who launches on a dead connection and then gets coverage never produces a boot report, never gets the update check, never uploads crash logs, and never sees focus images. The only thing that fetches images again is a tap on the recommended tile.

That tap is the second weak spot. When `RecommendedPageParameters.Images` is null or empty, the handler calls `RequestFocusImage` and returns. The comment admits the user has to tap again after the fetch completes. Each such tap also creates a new `GalriniaClient` and sends another request, even when one is already outstanding. `OnFocusImageFetchCompleted` returns silently on a bad result, so nothing tells a waiting user that the load failed.

I want one mechanism for catching up. I will add a `_startupDeferred` flag, set by the first Loaded event when it finds no network. `StartupInitialize` clears it next to `_initialized = true`. A `CatchUpOnlineWork` method runs the deferred startup, or only a focus-image fetch when startup already ran but images are still missing. It does nothing unless the page is in front and `StatData.IsNetworkAvailable` is true. I keep using `StatData` because the recommended and ranking tile taps already trust it. It probably reads the live state, though that still has to be checked.

Two triggers call it. The first is the platform's `DeviceNetworkInformation.NetworkAvailabilityChanged` event, which needs the `Microsoft.Phone.Net.NetworkInformation` namespace from the phone assembly the page already uses. The handler reacts only to `InterfaceConnected` and queues the catch-up through `Dispatcher.BeginInvoke`, because the event does not come in on the UI thread. The second is `OnNavigatedTo`: when `_firstLoaded` is already false, returning to the page catches up too. I leave the very first navigation to `OnMainPageLoaded`. Otherwise `OnNavigatedTo`, which runs before Loaded, would start the image fetch ahead of the boot report and change today's startup order.

I could have polled with another `DispatcherTimer` like the shake timer, but that wakes the phone for nothing. Reusing the shake timer's tick would tie network work to an animation that only runs while the page is in front. The platform event fires exactly when a connection appears, so polling buys nothing.

The static event needs care. `PlaybackPage` navigates to a fresh `/UI/MainPage.xaml` Uri, which probably creates a new page instance, while the old one is dropped from the back stack by `RemoveBackEntry`. An old instance that stayed subscribed could run its own deferred startup and send a second boot report, and it would leak. So the watch is attached only by a Loaded event while work is outstanding or by a failed fetch while the page is in front, and detached in `OnMainPageUnloaded`. `CatchUpOnlineWork` also bails out unless `IsForegroundPage` is true. A guard flag keeps attach and detach idempotent. Once nothing is outstanding, that is, startup has run and images are cached, the catch-up and the fetch completion both detach.

For duplicate requests, a plain boolean "pending" flag is risky. If a reply never arrives, the flag would stick and block every later fetch, including the recommended tile's. So `RequestFocusImage` records `DateTime.Now`, and a request counts as outstanding for 30 seconds only. The check also treats a negative elapsed time, such as after a clock change, as not pending. The completion handler resets the stamp to `DateTime.MinValue` first thing. Startup, the tile and the catch-up can then all call `RequestFocusImage` freely.

For the recommended tap, I remember the wish in `_openRecommendedWhenReady` and clear it in `OnNavigatedFrom`. A user who has moved elsewhere should not be yanked to the recommended page. The completion handler takes and clears the flag. On success it navigates from the UI thread, but only if the page is still in front and images really arrived. If the result is bad, or arrives empty, it shows a short failure message. The bad-result path also attaches the network watch, while the page is in front, so the next connection retries the fetch.

The navigation itself moves into an `OpenRecommendedPage(int)` helper, so the tap and the deferred path set `InitialImage`, report `RecommendPage` and navigate identically. The tap passes `ImagePlayer.SelectedIndex` as before. The deferred path passes 0, because the player may not have picked up the images that were just assigned. The cached-images check becomes a `HasFocusImages` property with the same null-or-empty test the tap used.

Take a launch with no network first. Today the first Loaded sees `IsNetworkAvailable` false, the user perhaps picks the download item, and `ReportBoot`, `CheckForUpdate`, `RequestFocusImage` and both log reports never run for the lifetime of that page. With the new code, `_startupDeferred` becomes true and the watch is attached. Later Wi-Fi connects, `InterfaceConnected` arrives, and the queued catch-up finds the page in front and the network available. It calls `StartupInitialize`, which runs the same five steps in the same order and clears the flag. The watch stays attached until the images arrive, then the success path detaches it.

Now take a tap on the recommended tile with `Images` null while online. Today one request goes out and nothing else happens; three impatient taps send three requests. With the new code the first tap sets the wish and sends one request, and the next two within 30 seconds are dropped. When a non-empty result arrives, the page opens `RecommendedPage.Uri` with `InitialImage` set to 0.

Edge cases: the `_backKeyPressed` early return in the offline branch still skips the prompt. But `_startupDeferred` and the watch are set before that return, so if the user cancels the exit prompt the page still recovers. A bad result while nobody waits shows no message, so a silent background retry stays silent. A reply that arrives after the timeout, when a second request has already gone out, just stores images twice; the wish was cleared by the first reply. `OnFocusImageFetchCompleted` might already run on the UI thread, and queuing through the dispatcher is harmless then.

Visible differences are the deferred startup, the extra fetch when the page is shown again with no images, automatic navigation after a waiting tap, and the new failure message. Comments that now lie need mending: the file header, the `_firstLoaded` summary, the offline-branch note that no later load runs startup, the tile comment about tapping again, and the completion handler's summary.

A test should pin down several behaviours. An offline first load followed by an `InterfaceConnected` notification runs `StartupInitialize` exactly once. A page that is not in front ignores the notification. Two taps inside 30 seconds send one request. A successful reply after a tap navigates with `InitialImage` 0, while one arriving after `OnNavigatedFrom` does not navigate.

@@ -1,7 +1,10 @@
 /*
  * Drives the app's home panorama. On first load it either offers to switch to the download section
- * when offline, or runs one-time startup work: a boot report, an update check, a focus-image fetch
- * and log uploads. Each navigation to the page rebuilds the play-history rows from the shared
+ * when offline, deferring the one-time startup work until the network returns, or runs that work
+ * right away: a boot report, an update check, a focus-image fetch and log uploads. Missing focus
+ * images are fetched again when the network returns or the page is shown again, and a recommended
+ * tile tap made before they arrive opens the recommended page once they do. Each navigation to the
+ * page rebuilds the play-history rows from the shared
  * play-back record, resumes the image player and starts a timer that shakes the navigation tiles
  * one by one. Tile taps store a channel or image index in shared AppGlobalData parameters before
  * navigating. Context menus pin channel tiles to Start or delete history rows. The back-key
@@ -30,6 +33,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Shell;
 using Galrinia.Download;
+using Microsoft.Phone.Net.NetworkInformation;
 
 namespace Galrinia.UI
 {
@@ -69,10 +73,39 @@
         private Grid[] _tileElements;
 
         /// <summary>
-        /// Limits OnMainPageLoaded's network check to the first Loaded event; later Loaded events,
-        /// such as on returning to the page, do nothing there.
+        /// Limits OnMainPageLoaded's network check and offline prompt to the first Loaded event;
+        /// later Loaded events only re-attach the network watch while online work is outstanding.
         /// </summary>
         private bool _firstLoaded = true;
+
+        /// <summary>
+        /// Set when the first Loaded event found no network and skipped the one-time startup
+        /// work; cleared once StartupInitialize has run.
+        /// </summary>
+        private bool _startupDeferred;
+
+        /// <summary>
+        /// How long a focus-image request counts as outstanding. Past this, a new request may be
+        /// sent even without a reply, so a lost reply cannot block fetching for good.
+        /// </summary>
+        private static readonly TimeSpan FocusImageRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When the outstanding focus-image request was sent, or DateTime.MinValue when none is.
+        /// </summary>
+        private DateTime _focusImageRequestStarted = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when the recommended tile was tapped with no focus images cached. The page then
+        /// opens the recommended page by itself once the fetch succeeds, if it is still in front.
+        /// Leaving the page clears it.
+        /// </summary>
+        private bool _openRecommendedWhenReady;
+
+        /// <summary>
+        /// True while OnNetworkAvailabilityChanged is subscribed to the platform event.
+        /// </summary>
+        private bool _networkWatchAttached;
 
         private static String ChannelTileExisted = string.Empty;
 
@@ -153,6 +186,8 @@
             }
 
             _initialized = true;
+            // Whether it ran now or earlier, there is no startup work left to catch up on.
+            _startupDeferred = false;
         }
 
         private void CheckForUpdate()
@@ -168,10 +203,19 @@
 
         private void RequestFocusImage()
         {
+            // Startup, the recommended tile and the network catch-up can all ask for images; while
+            // one request is outstanding the others are dropped instead of sending duplicates.
+            if (IsFocusImageRequestPending)
+            {
+                return;
+            }
+            _focusImageRequestStarted = DateTime.Now;
+
             GalriniaClient fc = new GalriniaClient();
             fc.FocusImagesFetchCompleted += OnFocusImageFetchCompleted;
             // The result arrives in OnFocusImageFetchCompleted. The recommended tile also calls
-            // this method when no images are cached yet.
+            // this method when no images are cached yet, and CatchUpOnlineWork calls it when the
+            // network is back and images are still missing.
             fc.FetchFocusImages(new MediaFocusImageRequestArgs());
         }
         
@@ -196,25 +240,171 @@
         }
 
         /// <summary>
-        /// A bad result changes nothing, so any images fetched earlier stay in place. Otherwise the
-        /// same list goes into the page model and into the global recommended-page parameters that
-        /// the recommended tile tap checks.
+        /// A bad result changes no images, so any images fetched earlier stay in place; a user
+        /// waiting on the recommended tile is told the load failed, and the network watch is
+        /// attached so the next connection retries. Otherwise the same list goes into the page
+        /// model and into the global recommended-page parameters that the recommended tile tap
+        /// checks, and a waiting recommended tap is completed.
         /// </summary>
         private void OnFocusImageFetchCompleted(GalriniaClient client, MediaFocusImageRequestResult result)
         {
+            _focusImageRequestStarted = DateTime.MinValue;
+            bool openRecommended = _openRecommendedWhenReady;
+            _openRecommendedWhenReady = false;
+
             if (RequestResult.IsBadRequestResult(result))
             {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (!IsForegroundPage)
+                    {
+                        return;
+                    }
+                    AttachNetworkWatch();
+                    if (openRecommended)
+                    {
+                        MessageBox.Show("推荐内容加载失败, 请稍后重试", "星影 - 提示", MessageBoxButton.OK);
+                    }
+                });
                 return;
             }
             Model.FocusImages = result.data;
             AppGlobalData.Instance.RecommendedPageParameters.Images = result.data;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!HasOutstandingOnlineWork)
+                {
+                    DetachNetworkWatch();
+                }
+                if (!openRecommended || !IsForegroundPage)
+                {
+                    return;
+                }
+                if (HasFocusImages)
+                {
+                    // The player may not show the new images yet, so the recommended page starts
+                    // on the first one.
+                    OpenRecommendedPage(0);
+                }
+                else
+                {
+                    MessageBox.Show("推荐内容加载失败, 请稍后重试", "星影 - 提示", MessageBoxButton.OK);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while a focus-image request sent within FocusImageRequestTimeout has not been
+        /// answered.
+        /// </summary>
+        private bool IsFocusImageRequestPending
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - _focusImageRequestStarted;
+                return elapsed >= TimeSpan.Zero && elapsed < FocusImageRequestTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True when the global recommended-page parameters hold at least one focus image.
+        /// </summary>
+        private static bool HasFocusImages
+        {
+            get
+            {
+                var images = AppGlobalData.Instance.RecommendedPageParameters.Images;
+                return images != null && images.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the one-time startup work or the focus images are still missing.
+        /// </summary>
+        private bool HasOutstandingOnlineWork
+        {
+            get { return _startupDeferred || !HasFocusImages; }
+        }
+
+        private void OpenRecommendedPage(int initialImage)
+        {
+            AppGlobalData.Instance.RecommendedPageParameters.InitialImage = initialImage;
+            StatData.AppStat.ReportButtonClick((int)UserBehaviorButton.RecommendPage);
+            this.NavigationService.Navigate(RecommendedPage.Uri);
+        }
+
+        /// <summary>
+        /// Subscribes once. OnMainPageUnloaded drops the subscription, and so does the catch-up
+        /// once nothing is outstanding, so a page that is no longer shown does not react.
+        /// </summary>
+        private void AttachNetworkWatch()
+        {
+            if (_networkWatchAttached)
+            {
+                return;
+            }
+            DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _networkWatchAttached = true;
+        }
+
+        private void DetachNetworkWatch()
+        {
+            if (!_networkWatchAttached)
+            {
+                return;
+            }
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _networkWatchAttached = false;
+        }
+
+        /// <summary>
+        /// Raised off the UI thread, so the catch-up is queued to the dispatcher. Only newly
+        /// connected interfaces matter here.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            if (e.NotificationType != NetworkNotificationType.InterfaceConnected)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(() => CatchUpOnlineWork());
+        }
+
+        /// <summary>
+        /// Runs whatever online work is still missing, but only while the page is in front and the
+        /// network is available: the deferred startup work, which also fetches focus images, or
+        /// else just the focus-image fetch. Detaches the watch once nothing is left.
+        /// </summary>
+        private void CatchUpOnlineWork()
+        {
+            if (!IsForegroundPage || !StatData.IsNetworkAvailable)
+            {
+                return;
+            }
+
+            if (_startupDeferred)
+            {
+                StartupInitialize();
+            }
+            else if (!HasFocusImages)
+            {
+                RequestFocusImage();
+            }
+
+            if (!HasOutstandingOnlineWork)
+            {
+                DetachNetworkWatch();
+            }
         }
 
         #region event handlers
 
         /// <summary>
-        /// Only the first Loaded event does anything. Offline, the user may choose to open the
-        /// download item. Online, the one-time startup work runs.
+        /// Only the first Loaded event checks the network. Offline, the startup work is deferred
+        /// until the network returns, and the user may choose to open the download item. Online,
+        /// the one-time startup work runs. Every Loaded event attaches the network watch while
+        /// online work is still outstanding.
         /// </summary>
         private void OnMainPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -223,6 +413,11 @@
                 _firstLoaded = false;
                 if (!StatData.IsNetworkAvailable)
                 {
+                    // Picked up by CatchUpOnlineWork once a connection appears, whichever panorama
+                    // item the user chooses below.
+                    _startupDeferred = true;
+                    AttachNetworkWatch();
+
                     // _backKeyPressed is set in OnBackKeyPress. Once back has been pressed, the
                     // offline prompt is skipped so it doesn't show up while the page is leaving.
                     if (_backKeyPressed)
@@ -232,8 +427,8 @@
                     MessageBoxResult result = MessageBox.Show("网络断开，是否进入下载管理观看本地视频？", "星影", MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
                     {
-                        // Only chooses the panorama item to show. Startup work is skipped here,
-                        // and no later load runs it either, because _firstLoaded is already false.
+                        // Only chooses the panorama item to show. Startup work stays deferred
+                        // until CatchUpOnlineWork finds the network back.
                         MainPanorama.DefaultItem = DownloadItem;
                     }
                 }
@@ -242,6 +437,11 @@
                     StartupInitialize();
                 }
             }
+
+            if (HasOutstandingOnlineWork)
+            {
+                AttachNetworkWatch();
+            }
         }
 
         /// <summary>
@@ -250,6 +450,10 @@
         /// </summary>
         private void OnMainPageUnloaded(object sender, RoutedEventArgs e)
         {
+            // A page that is off screen does not react to the network; Loaded re-attaches the
+            // watch and OnNavigatedTo catches up when the page is shown again.
+            DetachNetworkWatch();
+
             if (hsList.Items.Count > 0)
             {
                 hsList.Items.Clear();
@@ -310,6 +514,13 @@
             ImagePlayer.Resume();
             _shakeTimer.Start();
 
+            // Returning to the page catches up on startup work or focus images missed earlier.
+            // The first navigation leaves this to OnMainPageLoaded, keeping the startup order.
+            if (!_firstLoaded)
+            {
+                CatchUpOnlineWork();
+            }
+
             // 初始化页面导航参数
             AppGlobalData.Instance.ChannelPageParameters.Channel = string.Empty;
 
@@ -329,6 +540,9 @@
 
             ImagePlayer.Pause();
             _shakeTimer.Stop();
+
+            // A recommended tap still waiting for images does not follow the user elsewhere.
+            _openRecommendedWhenReady = false;
 
             base.OnNavigatedFrom(e);
         }
@@ -394,21 +608,19 @@
                 case "recommended":
                     if (StatData.IsNetworkAvailable)
                     {
-                        // With no cached focus images, a fetch is started and the method returns
-                        // without navigating; the user has to tap again after the fetch completes.
-                        if (AppGlobalData.Instance.RecommendedPageParameters.Images == null || AppGlobalData.Instance.RecommendedPageParameters.Images.Count <= 0)
+                        // With no cached focus images, a fetch is started (or the outstanding one
+                        // is reused) and the tap is remembered, so the recommended page opens by
+                        // itself when the fetch succeeds.
+                        if (!HasFocusImages)
                         {
+                            _openRecommendedWhenReady = true;
                             RequestFocusImage();
                             return;
                         }
-                        else  // 推荐焦点图的初始索引
-                        {
-                            // The recommended page starts on the image currently shown by the home
-                            // image player.
-                            AppGlobalData.Instance.RecommendedPageParameters.InitialImage = ImagePlayer.SelectedIndex;
-                        }
-                        StatData.AppStat.ReportButtonClick((int)UserBehaviorButton.RecommendPage);
-                        this.NavigationService.Navigate(RecommendedPage.Uri);
+                        // 推荐焦点图的初始索引
+                        // The recommended page starts on the image currently shown by the home
+                        // image player.
+                        OpenRecommendedPage(ImagePlayer.SelectedIndex);
                     }
                     else
                     {
